The item lookups GetKodeOrBarcode and GetKodeOrBarcodeKonversi accept the unit id only as a string, while GetGantiSatuan takes it as an int. Callers holding an int must convert it themselves. Let both lookups accept an int unit id too, leaving existing string calls and implementations untouched.

The interface is inconsistent about the unit id. GetKodeOrBarcode and GetKodeOrBarcodeKonversi declare _IDSatuan as a string, and the comment above them notes that GetGantiSatuan takes IDSatuan as an int. Code that moves between a unit change and an item lookup therefore has to turn the same id into text at each call. The comment warns about the mismatch, but offers a caller nothing to use.

Declaring two more members on the interface is the obvious route, but PembelianRepository implements it and would stop compiling until it gained them as well. Changing the type of _IDSatuan would break every caller that passes a string. I prefer two extension methods beside the interface, under the same names, each converting the id and handing everything else to the existing member. They hold no query logic, so the string and int forms cannot drift apart, and they work on any implementation.

Today GetKodeOrBarcode("A01", 3, 1, "x") does not compile, because 3 is not a string. With the new form it compiles and reaches the existing lookup as "A01", "3", 1, "x". A call that already passes "3" still binds to the interface member, since C# considers an extension only when no instance method applies. For the same reason the forwarding call inside each extension goes to the interface and does not call itself.

An int cannot express a blank unit. If the implementation gives an empty _IDSatuan a special meaning, which still has to be checked, callers relying on that should stay with the string form; I do not map 0 to anything and pass it on as "0". The comment on the two lookups should point to the int forms so that they are found. A test with a fake repository should pin down that 3 arrives as "3", that the Konversi form keeps IDJenisPelanggan in third position, and that the returned list is the one the repository gave.

@@ -30,7 +30,8 @@
         /// <summary>
         /// GetKodeOrBarcode and GetKodeOrBarcodeKonversi take the same arguments, except that the
         /// Konversi form adds IDJenisPelanggan as its third argument. _IDSatuan is a string here,
-        /// but GetGantiSatuan takes IDSatuan as an int.
+        /// but GetGantiSatuan takes IDSatuan as an int. For callers that hold an int,
+        /// PembelianRepositoryExtensions adds a form of both that accepts it.
         /// </summary>
         IList<PembelianDT> GetKodeOrBarcode(string Kode, string _IDSatuan, int defaultBarangTampilkanMultiSatuanPadaPencarian, string defaultPembelianTampilanHargaBeli);
         IList<PembelianDT> GetKodeOrBarcodeKonversi(string Kode, string _IDSatuan, string IDJenisPelanggan, int defaultBarangTampilkanMultiSatuanPadaPencarian, string defaultPembelianTampilanHargaBeli);
@@ -60,4 +61,20 @@
         string UpdateLeadTime(string Leadtime, string Kode);
         string PerbaikanStokPembelian(string Nomor);
     }
+
+    /// <summary>
+    /// Forms of the kode or barcode lookups that take IDSatuan as an int and pass it on as a string.
+    /// </summary>
+    public static class PembelianRepositoryExtensions
+    {
+        public static IList<PembelianDT> GetKodeOrBarcode(this IPembelianRepository repository, string Kode, int IDSatuan, int defaultBarangTampilkanMultiSatuanPadaPencarian, string defaultPembelianTampilanHargaBeli)
+        {
+            return repository.GetKodeOrBarcode(Kode, IDSatuan.ToString(), defaultBarangTampilkanMultiSatuanPadaPencarian, defaultPembelianTampilanHargaBeli);
+        }
+
+        public static IList<PembelianDT> GetKodeOrBarcodeKonversi(this IPembelianRepository repository, string Kode, int IDSatuan, string IDJenisPelanggan, int defaultBarangTampilkanMultiSatuanPadaPencarian, string defaultPembelianTampilanHargaBeli)
+        {
+            return repository.GetKodeOrBarcodeKonversi(Kode, IDSatuan.ToString(), IDJenisPelanggan, defaultBarangTampilkanMultiSatuanPadaPencarian, defaultPembelianTampilanHargaBeli);
+        }
+    }
 }
